The OZ and Text setters on the Los export node fit values into their fixed-width fields with long, branchy code. OZ has an impossible nested length check and assigns both lines separately in every branch. Text spells out the 40-blank padding as a literal. Both should fit their fields more plainly, so the width rules are obvious at a glance, with exactly the same results for every input.

The OZ setter sorts its input into four cases: exactly two characters, one character, more than two, and null or empty. Each case writes the same string to both `_line10.OZ` and `_line33.OZ`, so each assignment is written four times. The branch for more than two characters repeats its own condition in a nested `if (value.Length > 2)` that can never be false. The Text setter has the same shape on a larger scale. It keeps exactly-40 values, cuts longer ones with `Substring(0, 40)`, and pads shorter ones by appending a slice of a hand-typed 40-blank literal. The outer check for null or empty is the one rule that matters there.

Both setters really express one rule: make the value exactly N characters wide. For OZ the value is right-aligned, so the rule is to pad on the left to 2 characters and keep the first 2. `(value ?? string.Empty).PadLeft(2).Substring(0, 2)` says this in one line. I compute it once and assign it to both lines, so the 10 and 33 lines cannot drift apart if the rule ever changes. For Text the value is left-aligned, so the rule is `value.PadRight(40).Substring(0, 40)`. `PadRight` pads with blanks and returns the string unchanged when it is already long enough, and `Substring` then trims anything past 40. I looked at writing the OZ cases as a flatter if/else chain with one assignment pair at the end. It would still list the cases by hand, so the padding form is shorter and no harder to read.

The edge cases have to come out the same as before. For OZ, null and "" both become "" and then pad to two blanks, as before. "5" becomes " 5". "12" stays "12". "123" is not padded because it is already wide enough, and it is cut to "12", which matches the old `Substring(0, 2)`. For Text, the guard on null or empty input stays in place, so such input still leaves the previous Text untouched, and a Text never set is still written as 40 blanks by the save methods. "Los A" used to get `"Los A"` plus 35 blanks taken from the literal, and now `PadRight(40)` gives the same 40-character string. A 45-character text is cut to its first 40 characters in both versions. An exactly-40 text passes through unchanged in both.

The Text setter is probably only fed from the GAEB XML category code, which joins label lines into one string, and those calls keep compiling and getting the same stored values. The comments above each setter stay accurate. I only reword the padding comment inside Text, because it now covers both cutting and padding in one statement.

A test should pin down the OZ inputs null, "", "5", "12" and "123" to "  ", " 5", "12", "12" and "12" on both lines. It should also set Text with "Los A", a 40-character string and a 45-character string, and check the text part of the written 10 line in each case.

@@ -30,29 +30,9 @@
                 // Always leaves exactly two characters in both lines. A single character is
                 // right-aligned, so "5" becomes " 5". Longer values keep their first two
                 // characters, so "123" becomes "12". Null or empty becomes two blanks.
-                if ((value != null) && (value.Length == 2))
-                {
-                    this._line10.OZ = value;
-                    this._line33.OZ = value;
-                }
-                else if ((value != null) && (value.Length == 1))
-                {
-                    this._line10.OZ = " " + value;
-                    this._line33.OZ = " " + value;
-                }
-                else if ((value != null) && (value.Length > 2))
-                {
-                    if (value.Length > 2)
-                    {
-                        this._line10.OZ = value.Substring(0, 2);
-                        this._line33.OZ = value.Substring(0, 2);
-                    }
-                }
-                else
-                {
-                    this._line10.OZ = "  ";
-                    this._line33.OZ = "  ";
-                }
+                string oz = (value ?? string.Empty).PadLeft(2).Substring(0, 2);
+                this._line10.OZ = oz;
+                this._line33.OZ = oz;
             }
         }
 
@@ -67,19 +47,8 @@
                 // is written as 40 blanks.
                 if ((value != null) && (value.Length > 0))
                 {
-                    if (value.Length == 40)
-                    {
-                        this._line10.Text = value;
-                    }
-                    else if (value.Length > 40)
-                    {
-                        this._line10.Text = value.Substring(0, 40);
-                    }
-                    else
-                    {
-                        // Pads to 40 characters. "Los A" (5 chars) gets 35 trailing blanks.
-                        this._line10.Text = value + "                                        ".Substring(0, 40 - value.Length);
-                    }
+                    // Cuts or pads to exactly 40 characters. "Los A" (5 chars) gets 35 trailing blanks.
+                    this._line10.Text = value.PadRight(40).Substring(0, 40);
                 }
             }
         }
